Every Locate, ARLocate and VirtualLoc command on a main page goes straight to its executer. A controller subclass has no separate place to say that a command is not allowed for a given view model right now, so the rule has to be mixed into the behaviour itself. Let subclasses refuse each command per view model. By default everything stays allowed, and direct executer calls are unaffected.

Each of the three handlers does one thing: it casts command.Sender to MainpageViewModel and passes the result to the matching executer. Nothing comes between the command arriving and the behaviour running. A subclass that wants to refuse ARLocate for some view model has two options. It can test at the top of its ARLocate override, which also affects anyone calling that public method directly, or it can override ARLocateHandler and repeat the cast. Neither states the rule as a question that can be asked separately from doing the work.

I want one virtual yes-or-no method per command, CanLocate, CanARLocate and CanVirtualLoc, each taking the same view model as its executer and returning true here. The handler asks first and calls the executer only on true. A single shared method would have to be told which command is meant and would push a switch into every subclass. Three methods follow the pairing of handler and executer that the class already has, and a subclass overrides only the one it cares about. I put the check in the handlers and not in the executers because the executers are empty virtuals: MainpageController overrides them and calls base, so a check inside the base body could not stop the override from continuing.

Take a subclass whose CanARLocate returns false for a view model A. Today a command sent by A always reaches ARLocate(A), because nothing is asked. With the check in place ARLocateHandler gets false and ARLocate is not called, while a command from another view model B, for which the answer is true, still reaches ARLocate(B). For MainpageController, which overrides the executers but has no reason yet to define any condition, all three answers are true and the same executers run with the same arguments.

The awkward case is the sender. The cast uses as, so a sender of another type becomes null, and today Locate receives that null. I keep this: CanLocate(null) returns true by default, and Locate(null) follows as before. An overriding condition can now receive null too, so the comments have to say so. The cast result goes into a local, so the condition and the executer are handed the same reference. Calling Locate directly does not consult CanLocate, which I think is right, since the condition concerns incoming commands. The summary at the top of the file says that a handler calls its executer, and that needs the exception added.

A test should use a small subclass that records executer calls. It should pin down that all three commands get through by default, that refusing one command leaves the other two running, that the condition sees the sending view model, and that a foreign sender still arrives as null. One thing still has to be checked in the framework: whether a command is also published to other listeners apart from its Action. If it is, a refusal here stops only the controller's executer, not those listeners.

@@ -3,7 +3,8 @@
  * InitializeMainpage, which binds its Locate, ARLocate and VirtualLoc commands to handler methods
  * and then adds it to the injected manager; DisposingViewModel removes it. When a command runs,
  * its handler casts the command's Sender to MainpageViewModel and calls the matching virtual
- * executer. The executers are empty here, so subclasses supply the behavior. New view models get a
+ * executer, unless the matching Can method returns false. The Can methods allow everything and the
+ * executers are empty here, so subclasses supply the behavior. New view models get a
  * GUID identifier and the controller's EventAggregator.
  */
 using System;
@@ -114,6 +115,21 @@
 		#endregion
 
 
+		#region Command Conditions
+
+        /// <summary>
+        /// Asked by the command handlers before the matching executer; returning false skips it.
+        /// Everything is allowed by default. The view model can be null, see LocateHandler.
+        /// </summary>
+        public virtual bool CanLocate(MainpageViewModel viewModel) { return true; }
+
+        public virtual bool CanARLocate(MainpageViewModel viewModel) { return true; }
+
+        public virtual bool CanVirtualLoc(MainpageViewModel viewModel) { return true; }
+
+		#endregion
+
+
 		#region Command Executers
 		
         /// <summary>
@@ -133,19 +149,25 @@
 		
         public virtual void LocateHandler(LocateCommand command)
         {
-            // Sender is cast with as, so a sender of another type reaches Locate as null.
-            Locate(command.Sender as MainpageViewModel);
+            // Sender is cast with as, so a sender of another type reaches CanLocate and Locate as null.
+            var viewModel = command.Sender as MainpageViewModel;
+            if (CanLocate(viewModel))
+                Locate(viewModel);
         }       
 
         public virtual void ARLocateHandler(ARLocateCommand command)
         {
             // Same pattern as LocateHandler, forwarding to ARLocate.
-            ARLocate(command.Sender as MainpageViewModel);
+            var viewModel = command.Sender as MainpageViewModel;
+            if (CanARLocate(viewModel))
+                ARLocate(viewModel);
         }       
 
         public virtual void VirtualLocHandler(VirtualLocCommand command)
         {
-            VirtualLoc(command.Sender as MainpageViewModel);
+            var viewModel = command.Sender as MainpageViewModel;
+            if (CanVirtualLoc(viewModel))
+                VirtualLoc(viewModel);
         }
 
 
